Code that works with a MediaManager can list all medias, or those of one media type or one file type, but it cannot ask for the medias created in a given period. Every caller that wants, say, last month's medias has to fetch a whole listing and compare creation times itself, with its own idea of whether the limits count.

Let each of the three listings be narrowed by creation time. The start is included, the end is excluded, and either may be left open. The existing listings, and what service clients can call, must stay as they are.

The three listing methods each have exactly one way of narrowing, or none. GetAllMedias takes no argument, GetAllMediasOfMediaType takes a MediaType, and GetAllMediasOfFileType takes a FileType. Nothing in those signatures lets a caller say anything about time, although every Media carries a CreatedDateTime and UpdateMedia goes out of its way to protect that value.

So a caller that wants the medias of one month has to take a whole listing and compare dates itself. The comparison is short, but the choice of limits is easy to get differently in two places: one caller writes "up to and including the last day", another "before the first of the next month", and a media created late on the last day falls into one result and not the other. I want that decision made once, beside the listings.

The creation time is a sound thing to filter on because of what UpdateMedia does. When the record already has an id, it reads the stored row and copies CreatedDateTime from it over whatever the caller sent. An update therefore cannot shift a media from one period into another. The new listings lean on that behaviour, so I extend the comment there to say so; otherwise someone might later drop the copy as a mere courtesy to careless callers.

For the shape, I add an overload to each of the three listings with two further arguments, createdFrom and createdBefore, both nullable DateTime. Turning them into optional parameters on the present methods is tempting but wrong: a method with optional parameters does not implement an interface member that lacks them, and the class implements IMediaService. Keeping the present signatures and putting the range variants next to them avoids that, and calls written against the old forms keep binding to the old forms.

Adding the variants to the service contract is the other route. I leave it alone, because it would alter what clients see over the wire and would reach beyond this class. The need I can serve here is in-process: other managers construct a MediaManager directly and call GetMedia, UpdateMedia and DeleteMedia on it. The comments say plainly that the range variants are not operations of IMediaService, so nobody goes looking for them on a client proxy. For the same reason they carry no OperationBehavior attribute.

The range is half-open, with the start included and the end excluded. That lets consecutive periods meet without a gap or an overlap: a media created exactly at midnight on the first of April belongs to April and not to March as well. An inclusive end would force callers to invent a last instant of the day, which is where such filters usually go wrong.

Take three medias created on 1 March 2015 at 00:00, 15 March 2015 at 10:00 and 1 April 2015 at 00:00. Today GetAllMedias() is the only unfiltered listing, so a caller gets whatever it returns, and all three come back if these are the rows the repository hands over. With the new overload, createdFrom of 1 March and createdBefore of 1 April give the first two. The first passes because the lower comparison is greater-or-equal; the third fails because the upper comparison is strictly less.

Now take the second of those medias with MediaId 7, sent to UpdateMedia with a CreatedDateTime nobody filled in, so 1 January 0001. The id is not 0, so the stored row is read and its 15 March value is put back before Update is called. The March listing still contains it afterwards. Behaviour there is the same before and after my change; only the comment grows.

A null bound means that side is open. With createdFrom null and createdBefore of 1 April, everything earlier than April is returned, and with both null nothing is dropped. I prefer that to using DateTime.MinValue and DateTime.MaxValue as markers, because an exclusive upper limit at MaxValue would quietly leave out a media carrying exactly that value, and because null states the intent at the call.

A range whose end equals its start, or lies before it, matches nothing and yields an empty listing. I considered throwing for the reversed case, but an empty period containing no medias is a consistent answer, and a new exception would need a decision about how it should travel as a fault. The helper's comment records this outcome, so it reads as intended and not as an oversight.

The comparison itself lives in one private static helper, FilterByCreationTime, which all three overloads call with the result of their own repository method. Repeating the two conditions three times would reintroduce, inside one class, the drift I am trying to remove. The helper touches no instance state, hence static. Each overload otherwise follows the pattern of its neighbours: it fetches an IMediaRepository from the factory inside ExecuteFaultHandledOperation and returns from there.

The helper ends in ToList, and that matters. Where is lazy, so without it the comparisons, and possibly the reading of the rows behind them, would run only when the caller enumerates, by which time ExecuteFaultHandledOperation has already returned and can no longer handle a failure. Building the list inside the delegate keeps the work where the fault handling is. Where also preserves the order of its source, so a narrowed listing keeps the order the repository gives.

There is a cost I accept. The filter runs on what the repository returns, so a narrow period over a large table still loads the wider listing first. Pushing the range into the query would be cheaper, but it needs new members on IMediaRepository and its implementation, which is a larger step. The signatures I add would not have to change if that is done later. One more point for callers: DateTime comparison ignores the Kind, so bounds have to be on the same clock as the stored times. I state that in the helper's comment and convert nothing, since which clock is stored still has to be checked elsewhere.

Tests should use a fake factory and repository and pin the limits: a media exactly at createdFrom is in, one exactly at createdBefore is out, each bound left null opens its side, and equal bounds give an empty listing. For the two typed variants, a test should confirm that the media type or file type is passed on to the matching repository method and that the range is applied on top of it. The imports grow by System for DateTime and System.Linq for the filter.

@@ -4,6 +4,8 @@
  * The factory is the only instance state. A lookup of an unknown id reaches the client as a typed
  * FaultException<NotFoundException>. A single save call both adds and updates, depending on
  * whether the record already has an id.
+ * Each listing also has a variant limited to a range of creation times. Those variants are for
+ * code that holds a MediaManager directly; they are not operations of IMediaService.
  */
 using Sytaro.Business.Contracts.ServiceContracts;
 using Sytaro.Business.Entities;
@@ -11,8 +13,10 @@
 using Sytaro.Core.Enums;
 using Sytaro.Core.Exceptions;
 using Sytaro.Repositories.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Sytaro.Business.Managers
@@ -59,6 +63,23 @@
             });
         }
 
+        /// <summary>
+        /// Lists the medias created within a range of time, whatever their type.
+        /// createdFrom is included in the range and createdBefore is not, so consecutive ranges
+        /// can share a limit without returning a media twice. A limit that is null leaves that
+        /// side of the range open.
+        /// Not an operation of IMediaService.
+        /// </summary>
+        public IEnumerable<Media> GetAllMedias(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                var mediaRepository = _DataRepositoryFactory.GetRepository<IMediaRepository>();
+                var medias = mediaRepository.Get();
+                return FilterByCreationTime(medias, createdFrom, createdBefore);
+            });
+        }
+
         public IEnumerable<Media> GetAllMedias()
         {
             return ExecuteFaultHandledOperation(() =>
@@ -68,12 +89,44 @@
             });
         }
 
+        /// <summary>
+        /// Lists the medias of one media type that were created within a range of time.
+        /// createdFrom is included in the range and createdBefore is not; a limit that is null
+        /// leaves that side of the range open.
+        /// Not an operation of IMediaService.
+        /// </summary>
+        public IEnumerable<Media> GetAllMediasOfMediaType(MediaType mediaType, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                var mediaRepository = _DataRepositoryFactory.GetRepository<IMediaRepository>();
+                var medias = mediaRepository.GetAllMediasOfMediaType(mediaType);
+                return FilterByCreationTime(medias, createdFrom, createdBefore);
+            });
+        }
+
         public IEnumerable<Media> GetAllMediasOfMediaType(MediaType mediaType)
         {
             return ExecuteFaultHandledOperation(() =>
             {
                 var mediaRepository = _DataRepositoryFactory.GetRepository<IMediaRepository>();
                 return mediaRepository.GetAllMediasOfMediaType(mediaType);
+            });
+        }
+
+        /// <summary>
+        /// Lists the medias of one file type that were created within a range of time.
+        /// createdFrom is included in the range and createdBefore is not; a limit that is null
+        /// leaves that side of the range open.
+        /// Not an operation of IMediaService.
+        /// </summary>
+        public IEnumerable<Media> GetAllMediasOfFileType(FileType fileType, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return ExecuteFaultHandledOperation(() =>
+            {
+                var mediaRepository = _DataRepositoryFactory.GetRepository<IMediaRepository>();
+                var medias = mediaRepository.GetAllMediasOfFileType(fileType);
+                return FilterByCreationTime(medias, createdFrom, createdBefore);
             });
         }
 
@@ -108,7 +161,8 @@
                 {
                     var previousMedia = mediaRepository.Get(media.MediaId);
                     // The creation time is copied from the stored row, so whatever CreatedDateTime
-                    // the caller sends is ignored on update.
+                    // the caller sends is ignored on update. The listings by creation time rely on
+                    // this: an update never moves a media into another range.
                     media.CreatedDateTime = previousMedia.CreatedDateTime;
                     updatedMedia = mediaRepository.Update(media);
                 }
@@ -139,5 +193,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps the medias created at or after createdFrom and before createdBefore, in the order
+        /// given. A null limit is not checked. When createdBefore is not later than createdFrom
+        /// the range is empty and so is the result.
+        /// The times are compared as they are, without any time zone conversion, so the limits
+        /// must be on the same clock as the stored creation times.
+        /// </summary>
+        private static IEnumerable<Media> FilterByCreationTime(IEnumerable<Media> medias, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // The list is built here and not lazily, so that any failure still happens inside the
+            // fault handled operation of the caller.
+            return medias
+                .Where(media => !createdFrom.HasValue || media.CreatedDateTime >= createdFrom.Value)
+                .Where(media => !createdBefore.HasValue || media.CreatedDateTime < createdBefore.Value)
+                .ToList();
+        }
     }
 }
